Dropping a column from an SQLite table quietly removes every index on that table. SQLite cannot drop a column in place, so DropField builds a new table, copies the data over, drops the old table and renames the new one. Dropping the old table takes all of its indexes with it. After a schema update removes a single column, lookups that depended on unrelated indexes silently become full scans.

DropField should recreate the named indexes that do not use the removed column. Callers who want the old behaviour should be able to turn this off.

Today DropField reads `pragma table_info` for the table and builds a column list without the dropped field. It collects NOT NULL and DEFAULT clauses and a single PRIMARY KEY clause in key order. It then creates `tmp_drop`, copies the kept columns into it, runs `DROP TABLE` on the original and renames `tmp_drop` back. Nothing in that sequence looks at `sqlite_master` for indexes. In SQLite, dropping a table also drops every index defined on it, so when the method returns the table has the right columns and data but no secondary indexes at all. Only the index SQLite builds for the composite PRIMARY KEY clause comes back, because the new table declares that clause itself.

This matters because the rest of the class already treats indexes as part of the schema. IndexExists is overridden here, and the program's tests check `IndexExists("parts", "ix_parts_name", c)` and then call `DropField("parts", "nPrice", c)` on the same table. Under the present lines, `ix_parts_name` no longer exists after that call, even though it has nothing to do with `nPrice`. A schema update that removes one column therefore degrades every other index on the table.

The fix has to capture the index definitions before `DROP TABLE` runs, because after that they are gone from `sqlite_master`. The natural source is the `sql` column of `sqlite_master`, which holds the exact CREATE INDEX text. Replaying that text after the rename recreates the index faithfully. That includes UNIQUE, column order, collations and any WHERE clause, with no need to rebuild the statement from pragmas. The statement names the original table, which the rename has just restored, and the old index of the same name died with the old table, so there is no name clash.

Indexes that cover the dropped column cannot be kept, because their CREATE INDEX would fail against the rebuilt table. I use `pragma index_info(name)`, which returns one row per indexed column with its `name`. That tells me whether the dropped column is among them. The comparison is an exact `==`-style match through `List.Contains`, the same case-sensitive rule DropField already uses when it filters `table_info`. So a column name that DropField would keep is never treated as dropped, and the reverse holds too.

I considered rebuilding index definitions from `pragma index_list` plus `index_info`, in the way the method rebuilds columns from `table_info`. That would lose partial-index WHERE clauses and expression columns and would need its own UNIQUE handling. The stored `sql` text is simpler and exact, so I take that. I also considered parsing the `sql` text for the column name, but that is fragile with quoting and substrings, and `index_info` answers the question directly.

Indexes that SQLite creates itself for UNIQUE and PRIMARY KEY constraints (the `sqlite_autoindex_` ones) have a NULL `sql`, so the query filters on `sql IS NOT NULL`. There is nothing to replay for them anyway. The PRIMARY KEY index returns through the clause DropField already writes. UNIQUE table constraints are not carried over by the rebuild today, and that stays outside this change.

Expression columns give a NULL `name` in `index_info`, so I return null for them. Such an index is kept unless one of its plain columns is the dropped one. A partial index whose WHERE clause, or an expression index whose expression, mentions the dropped column will therefore reach the replay step and fail with a missing-column error. I want that to cost only the index, not the whole DropField. So each replay runs in its own try/catch that writes the failure with Log.Write and moves on, in the same style TestWriteAccess uses for its failures. The base class runs database updates inside a transaction here (`bUpdateDBInsideTransaction = true`). A statement that fails to prepare in SQLite does not abort the enclosing transaction, so the rebuilt table and the other indexes stay intact.

The behaviour change is visible to callers: after DropField, IndexExists now returns true for unrelated indexes where it used to return false. Some code might rely on the old result, for example schema code that recreates indexes after a drop without first checking IndexExists. To cover that, I add a public `bKeepIndexesOnDropField` flag next to the other public options, defaulting to true. Clearing it skips the capture entirely and gives exactly today's result. I place it outside the summary that says "these three go straight into the connection string", so that comment stays true, and give it its own summary.

For structure, I put the column lookup in a small public method, GetIndexColumns, after IndexExists. It reads like FieldExists: a pragma, a reader loop and a list. A protected GetIndexesToKeep returns the CREATE statements that survive. It first reads names and statements into lists with one reader, then calls GetIndexColumns per index after that reader is closed, so there are never two readers open on the connection at once. DropField calls GetIndexesToKeep before it opens its own command, and after the rename it loops over the result on the existing `cmd`. I also add a short comment at `DROP TABLE` saying that this is where the indexes disappear, and a summary on DropField describing the rebuild and the new option.

Take a concrete case. A table `parts` has columns `iID`, `sName`, `nPrice` and `iStock`, with `ix_parts_name` on `sName` and `ix_parts_stock` on `iStock`. It also has a hypothetical `ix_parts_price` on `nPrice`. Today, `DropField("parts", "nPrice", c)` leaves `IndexExists` false for all three. With the new lines, GetIndexesToKeep sees `index_info` return `sName`, `iStock` and `nPrice` for the three indexes respectively. It keeps the first two statements and skips the third. After the rename, `ix_parts_name` and `ix_parts_stock` exist again and `ix_parts_price` does not.

For a second case, take `pairs` with key `(a,b)`, column `c`, an index on `(a)` and one on `(b,c)`. Dropping `c` rebuilds the table with `PRIMARY KEY (a,b)`. Its autoindex comes back through that clause, the index on `(a)` is replayed, and the index on `(b,c)` is not, since it contains `c`. If the table name is passed in a different case from how it was created, `tbl_name=@TableName` matches nothing under SQLite's default binary comparison. No indexes are captured, which is the same as today rather than worse.

A test should pin down four things. First, after dropping an unindexed column, IndexExists stays true for the table's other indexes. Second, an index that covers the dropped column is gone and does not throw. Third, with `bKeepIndexesOnDropField` set to false, no secondary index remains, as before. Fourth, dropping a column from a table whose partial index's WHERE clause mentions that column still completes, with the column gone and the other indexes present.

@@ -29,6 +29,13 @@
         public bool bLegacy = false;
         public bool bBlocking = false;
         public string strSynchronous = "off";
+
+        /// <summary>
+        /// When set, DropField creates again, on the rebuilt table, the named indexes that do not
+        /// cover the dropped column. When cleared, the rebuilt table keeps no secondary indexes,
+        /// since dropping the old table removes them.
+        /// </summary>
+        public bool bKeepIndexesOnDropField = true;
 
         public DAL_SQLite(string pDatabase)
         {
@@ -198,6 +205,62 @@
         }
 
         /// <summary>
+        /// Returns the names of the columns an index covers, in index order. A column given by an
+        /// expression has no name and comes back as null.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetIndexColumns(string pIndexName, DALConnection pConn)
+        {
+            var columns = new System.Collections.Generic.List<string>();
+            using (DALCommand cmd = pConn.CreateCommand())
+            {
+                // One row comes back per indexed column, in seqno order.
+                cmd.CommandText = "pragma index_info(" + pIndexName + ")";
+                using (DALDataReader rs = cmd.ExecuteReader())
+                {
+                    while (rs.Read())
+                    {
+                        columns.Add(rs.IsDBNull("name") ? null : rs.GetString("name"));
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the CREATE INDEX statements of the indexes on pTableName that do not cover
+        /// pFieldName. Indexes SQLite creates itself for UNIQUE and PRIMARY KEY constraints have no
+        /// statement and are left out; the PRIMARY KEY clause of a rebuilt table brings its own back.
+        /// </summary>
+        protected System.Collections.Generic.List<string> GetIndexesToKeep(string pTableName, string pFieldName, DALConnection pConn)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var statements = new System.Collections.Generic.List<string>();
+            using (DALCommand cmd = pConn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT name, sql FROM sqlite_master WHERE type='index' AND tbl_name=@TableName AND sql IS NOT NULL";
+                cmd.AddParamWithValue("@TableName", pTableName);
+                using (DALDataReader rs = cmd.ExecuteReader())
+                {
+                    while (rs.Read())
+                    {
+                        names.Add(rs.GetString("name"));
+                        statements.Add(rs.GetString("sql"));
+                    }
+                }
+            }
+            var kept = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The compare is exact and case-sensitive, as in DropField itself.
+                if (!GetIndexColumns(names[i], pConn).Contains(pFieldName))
+                {
+                    kept.Add(statements[i]);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Example: &lt;field name="iID" type="int identity(1,1)" pk="true"/&gt; gives "iID INTEGER
         /// not null  PRIMARY KEY ". A missing attribute reads as an empty string, so a field is not
         /// null unless null="true". A type outside the listed cases leaves the name with no type.
@@ -259,8 +322,17 @@
             }
         }
 
+        /// <summary>
+        /// SQLite cannot drop a column in place, so the table is rebuilt without it. Unless
+        /// bKeepIndexesOnDropField is cleared, named indexes that do not cover the dropped column
+        /// are created again on the rebuilt table.
+        /// </summary>
         public override void DropField(string strTable, string strField, DALConnection conn)
         {
+            // Dropping the old table removes its indexes, so their statements are read first.
+            var indexesToKeep = bKeepIndexesOnDropField
+                ? GetIndexesToKeep(strTable, strField, conn)
+                : new System.Collections.Generic.List<string>();
             using (DALCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "pragma table_info(" + strTable + ")";
@@ -314,11 +386,29 @@
                 cmd.CommandText = string.Format("INSERT INTO tmp_drop ({0}) SELECT {0} FROM {1}", string.Join(",", fieldsDest.ToArray()), strTable);
                 cmd.ExecuteNonQuery();
 
+                // This also drops every index on the table; the ones read at the start are created
+                // again after the rename.
                 cmd.CommandText = "DROP TABLE " + strTable;
                 cmd.ExecuteNonQuery();
 
                 cmd.CommandText = "ALTER TABLE tmp_drop RENAME TO " + strTable;
                 cmd.ExecuteNonQuery();
+
+                // The saved statements name the original table, which the rename has just
+                // restored. A statement that still refers to the dropped column through an
+                // expression or a WHERE clause fails; it is logged and that index is not kept.
+                foreach (string strIndex in indexesToKeep)
+                {
+                    cmd.CommandText = strIndex;
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("DAL_SQLite.DropField could not recreate index: {0}", ex.ToString());
+                    }
+                }
             }
         }
     }
